A viewer in client mode does not recover on its own when its connection to the host drops. The disconnect handler resets menus and the camera and stops the client, but nothing makes it look for the host again, so someone has to restart the session by hand. ClientPause and ClientResume, which MenuContext already calls, are empty, so pausing a client leaves its connection and discovery running. Wanted: after an unexpected drop, a client waits a few seconds and then listens for the host again. Deliberate pauses and Clear must not trigger that retry, and resuming must rejoin cleanly.

In client mode, Setup calls StartAsClient on the discovery component and leaves the connection to whatever answers the broadcast. The discovery subclass probably calls StartClient when a host broadcast arrives. When that connection later drops, OnClientDisconnect logs any error, calls base.OnClientDisconnect, stops the client explicitly and puts the UI back to a neutral state. It hits cancel on the menu items and the category manager, sets the main camera rotation to Quaternion.identity and destroys the scenario detail panel. Nothing in that path restarts discovery. Whether the client rejoins depends on the discovery component still listening after the first match, and that is probably not something to rely on. From this class's side the client stays idle once the host restarts.

The second gap is ClientPause and ClientResume. Both are empty bodies, yet MenuContext calls them next to ServerPause and ServerResume. ServerPause re-initializes discovery and stops the server, and ServerResume re-initializes, broadcasts and restarts. A paused client does none of this. It keeps its connection and keeps listening, and the menu layer is probably assuming the opposite.

These two gaps are one problem, because a retry after a drop has to know whether the drop was wanted. If ClientPause stops the client and the stop then shows up as a disconnect, an unconditional retry would reconnect a viewer that was just paused. So I treat client lifecycle as one feature: retry after unexpected drops, real pause and resume, and state that tells them apart.

For the retry I use a coroutine held in the existing routine field, which is declared as an IEnumerator but never assigned. That fits: one pending retry at a time, stored so it can be cancelled. I considered calling StartAsClient again directly inside OnClientDisconnect. That would retry in the middle of the network layer's disconnect handling, before StopClient has finished, and with no pause between attempts. A short wait, a constant ReconnectDelay of 3 seconds, lets the host finish restarting and keeps a host that is down for good from being hammered. I also considered the discovery component's own timers, but the retry decision depends on this class's Connect and channelString, so the decision belongs here.

The coroutine waits, clears routine, and then checks again that a retry still makes sense. Connect must still be Client, channelString must not be empty, the client must not be paused and isNetworkActive must be false. The last check covers the case where discovery was in fact still listening and the client has already rejoined during the wait. Only then does it restart discovery. The restart lives in one helper used by both the retry and ClientResume. It stops the broadcast only when discovery.running is true, because StopBroadcast on a component that is not running complains. Then it calls Initialize and StartAsClient, the same Initialize-then-start order that ServerResume and ApplicationPause already use.

Pause state is a private clientPaused flag. ClientPause sets it, cancels any pending retry, calls base.StopClient and stops the broadcast if it is running. ClientResume clears it, cancels any stale retry and restarts client discovery. Both act only when channelString is not empty, which is the guard ServerPause and ServerResume use. They also require Connect to be Client, so that a misplaced call on a host cannot stop a client that does not exist or start listening beside a running server. The existing Pause and Resume, reached through ApplicationPause, get the same treatment in their client branches. Pause sets the flag and cancels the retry before its existing StopClient and StopBroadcast. Resume clears the flag and cancels before its existing StartAsClient. Their server branches stay as they are.

OnClientDisconnect keeps its whole reset sequence, including the explicit base.StopClient. After ForceDestroyScenarioDetailPanel it schedules a retry only when Connect is Client, channelString is not empty and clientPaused is false. Scheduling always cancels an existing routine first, so a burst of disconnect callbacks leaves one pending retry, not several. OnClientConnect cancels any pending retry right after base.OnClientConnect, because a successful connection makes it pointless. The rest of OnClientConnect, including the SetMaxAmount(1.1f) reapply, is unchanged.

Clear has to take part. It already empties channelString and disables discovery, and its comment says that emptying channelString turns ApplicationPause, ServerPause and ServerResume into no-ops. That list now needs ClientPause and ClientResume as well. Clear also cancels the pending routine and resets clientPaused, so a retry scheduled just before Clear cannot fire afterwards against a disabled discovery component. The coroutine's own channelString check is a second safeguard for the same case.

Setup resets the same state at its start, next to the existing HasScreenSaver reset. A fresh setup should not inherit a paused flag or a pending retry from the previous channel. This matters because Setup can leave Connect unchanged for a name that matches neither prefix, and a stale retry would then act on the wrong mode.

Here is an example. The saved channel is "Recv1" and the app index is 0, so Setup sets Connect to Client and the broadcast key to 1 + 4 × 0 = 1, then listens. Say the host restarts. Today OnClientDisconnect resets the UI, stops the client and stops there. Afterwards it resets the UI the same way, then schedules the routine. Three seconds later Connect is still Client, channelString is "Recv1", clientPaused is false and isNetworkActive is false, so it stops discovery if it is running, re-initializes and listens again with key 1.

A second example: the same client is connected and MenuContext calls ClientPause. Today nothing happens and the connection stays up. Afterwards clientPaused becomes true, any retry is cancelled, the client stops and discovery stops if it was running. If the stop produces a disconnect callback, the reset still runs but no retry is scheduled because clientPaused is true. ClientResume then clears the flag and starts listening again. For a host with channel "Send2", ClientPause and ClientResume still do nothing, because Connect is Server.

There are some edge cases. ClientResume without an earlier ClientPause should not leave two discovery sessions, and the running check before StopBroadcast prevents that. A retry firing after the object is destroyed is not a concern, because Unity stops coroutines with their MonoBehaviour. Whether StopClient in UNET triggers OnClientDisconnect at all is uncertain, which is why the flag, not timing, decides whether to retry.

The file header also has to change. It lists Clear, Pause/Resume and the Server* methods and says only that menus and the camera are reset when a client drops. It should now name the client pause pair and the delayed rejoin.

A test should pin down several things. A client disconnect with the client not paused leads to exactly one restart of client discovery after the delay. A disconnect while paused, or after Clear, leads to none. A connection during the wait cancels the restart. ClientPause and ClientResume have no effect in server mode or when channelString is empty. Repeated disconnect callbacks leave only one pending routine.

@@ -1,10 +1,11 @@
 /*
  * Drives the sync-channel connection. Setup reads the saved channel name and chooses server
  * ("Send…") or client ("Recv…"). It derives a discovery broadcast key, then either starts hosting
- * and broadcasting or listens for a host. Clear, Pause/Resume and the Server* methods stop and
- * restart the same pieces, each guarded by the stored channel string or Connect mode. The
+ * and broadcasting or listens for a host. Clear, Pause/Resume and the Server* and Client* methods
+ * stop and restart the same pieces, each guarded by the stored channel string or Connect mode. The
  * overridden callbacks log network errors and pass connect and disconnect events to MenuContext,
- * resetting menus and camera when a client drops. Setup must run first so that channelString and
+ * resetting menus and camera when a client drops. An unexpected client drop also schedules a
+ * delayed rejoin, which deliberate pauses and Clear cancel. Setup must run first so that channelString and
  * Connect are set.
  */
 using UnityEngine;
@@ -21,11 +22,18 @@
 	private string channelString;
 	private bool HasScreenSaver;
 	public Constants.ConnectionStatus Connect;
+	// Pending client rejoin after an unexpected drop; null when none is scheduled.
 	private IEnumerator routine;
+	// Set while the client is deliberately paused, so a drop caused by the pause is not retried.
+	private bool clientPaused;
+	// Seconds a dropped client waits before listening for the host again.
+	private const float ReconnectDelay = 3.0f;
 	
 	public void Setup()
 	{
 		this.HasScreenSaver = false;
+		this.CancelReconnect();
+		this.clientPaused = false;
 		// An empty value means no channel was chosen; that takes the else branch and disables
 		// discovery.
 		this.channelString = PlayerPrefs.GetString("Select_Sync_Channel", string.Empty);
@@ -94,8 +102,10 @@
 			base.StopClient();
 		}
 		this.Connect = Constants.ConnectionStatus.None;
-		// Emptying channelString makes ApplicationPause, ServerPause and ServerResume do nothing
-		// until Setup runs again.
+		this.CancelReconnect();
+		this.clientPaused = false;
+		// Emptying channelString makes ApplicationPause, ServerPause, ServerResume, ClientPause and
+		// ClientResume do nothing until Setup runs again.
 		this.discovery.broadcastKey = 0;
 		this.channelString = string.Empty;
 		this.discovery.enabled = false;
@@ -187,12 +197,69 @@
 
 	public void ClientPause()
 	{
-
+		if (this.channelString.Length > 0 && this.Connect == Constants.ConnectionStatus.Client)
+		{
+			// Marks the pause first so a disconnect caused by stopping the client is not retried.
+			this.clientPaused = true;
+			this.CancelReconnect();
+			base.StopClient();
+			if (this.discovery.running)
+			{
+				this.discovery.StopBroadcast();
+			}
+		}
 	}
 
 	public void ClientResume()
 	{
-
+		if (this.channelString.Length > 0 && this.Connect == Constants.ConnectionStatus.Client)
+		{
+			this.clientPaused = false;
+			this.CancelReconnect();
+			this.RestartClientDiscovery();
+		}
+	}
+
+	private void RestartClientDiscovery()
+	{
+		// Stops a still-running listener first so only one discovery session is active.
+		if (this.discovery.running)
+		{
+			this.discovery.StopBroadcast();
+		}
+		this.discovery.Initialize();
+		this.discovery.StartAsClient();
+	}
+
+	private void ScheduleReconnect()
+	{
+		this.CancelReconnect();
+		this.routine = this.ReconnectRoutine();
+		StartCoroutine(this.routine);
+	}
+
+	private void CancelReconnect()
+	{
+		if (this.routine != null)
+		{
+			StopCoroutine(this.routine);
+			this.routine = null;
+		}
+	}
+
+	private IEnumerator ReconnectRoutine()
+	{
+		yield return new WaitForSeconds(ReconnectDelay);
+		this.routine = null;
+
+		// Rechecks after the wait: a pause, Clear or a rejoin in the meantime makes the retry moot.
+		if (this.Connect != Constants.ConnectionStatus.Client || string.IsNullOrEmpty(this.channelString)
+		    || this.clientPaused || this.isNetworkActive)
+		{
+			yield break;
+		}
+
+		this.RestartClientDiscovery();
 	}
 
 
@@ -204,6 +271,8 @@
 		}
 		else
 		{
+			this.clientPaused = true;
+			this.CancelReconnect();
 			base.StopClient();
 			// Clients also stop discovery broadcasting, which Resume restarts through
 			// StartAsClient.
@@ -220,6 +289,8 @@
 		}
 		else
 		{
+			this.clientPaused = false;
+			this.CancelReconnect();
 			discovery.StartAsClient();
 		}
 	}
@@ -237,6 +308,8 @@
 		}
 		
 		base.OnClientConnect(conn);
+		// A successful connection makes any pending rejoin unnecessary.
+		this.CancelReconnect();
 
 		MenuContext.Instance.ClientConnect ();
 		MenuContext.Instance.SetRotationEnabled (true);
@@ -269,6 +342,12 @@
 		GameObject.Find ("MainCamera").transform.rotation = Quaternion.identity;
 		MenuContext.Instance.ForceDestroyScenarioDetailPanel ();
 
+		// An unexpected drop (not a pause or Clear) listens for the host again after a short delay.
+		if (this.Connect == Constants.ConnectionStatus.Client && !string.IsNullOrEmpty(this.channelString) && !this.clientPaused)
+		{
+			this.ScheduleReconnect();
+		}
+
 
 
 	}
